The download path of a material icon is spelled out twice in the job change scene, once when textures are requested and once when the icon is shown, with only a comment keeping them aligned. Define it once so the two cannot drift apart; behaviour stays the same.

Load fills tex_path by looking up each material with BaseDataManager.GetItemJobChangeData and putting the folder "Assets/Download/Textures/Item/S/" in front of its icon_name. The nested Material constructor repeats the same lookup and the same concatenation before it calls ResourceLoader.Load. The two strings have to be identical, because the constructor relies on a texture that was requested earlier under that exact path. Today the only thing holding them together is a comment saying so. If someone moves the icons to another folder and changes one literal, the icon is asked for under a path nobody requested, and the compiler has nothing to say about it.

I want one place that turns a material id into its icon path, used by both sides. Sharing only the folder as a constant would be smaller, but it would leave the lookup and the choice of icon_name duplicated, and those are as much part of the path as the folder. Passing the finished path into the constructor would also work, but it changes a public signature and makes the ring-building code carry path indices. A static method on Material fits better: that class already owns the icon, and its constructor keeps taking the object and the id.

For a material whose icon_name is "item_001", both sides currently build "Assets/Download/Textures/Item/S/item_001", and both get that same string from the shared method. With three materials, tex_path still has four slots and the loop still fills indices 0 to 2, leaving the last one for the character texture.

One small shift is that the constructor now does its lookup after it has counter-rotated the icon instead of before. The rotation does not use the item data, so the finished icon is the same. A test should pin down that the path requested for an id equals the path the icon is loaded from.

@@ -85,8 +85,7 @@
 		// materials give 4 paths, with the character at index 3. Closing unloads this same array.
 		tex_path = new string[materials.Length + 1];
 		for(int i = 0;i< materials.Length;++i ) {
-			var itm = BaseDataManager.GetItemJobChangeData( materials[i].id );
-			tex_path[i] = "Assets/Download/Textures/Item/S/" + itm.icon_name;
+			tex_path[i] = Material.GetIconPath( materials[i].id );
 		}
 
 		// キャラ画像取得
@@ -225,15 +224,21 @@
 		// 装飾画像
 		public UITexture item;
 
+		// アイコンのテクスチャパス
+		// Shared by the scene's Load, which requests the texture, and the constructor, which
+		// shows it.
+		public static string GetIconPath( int id ) {
+			var itm = BaseDataManager.GetItemJobChangeData( id );
+			return "Assets/Download/Textures/Item/S/" + itm.icon_name;
+		}
+
 		public Material( GameObject go,int id ) {
-			var itm = BaseDataManager.GetItemJobChangeData( id );
-
 			item = go.GetComponentInChildren<UITexture>( true );
 			// アイコンの向きを直す処理
 			item.transform.localEulerAngles = -(item.transform.parent.localEulerAngles);
 
-			// Uses the same path format as Load, so this texture was requested there first.
-			item.mainTexture = (Texture)(Texture2D)ResourceLoader.Load( "Assets/Download/Textures/Item/S/" + itm.icon_name );
+			// Load has already requested this texture under the same path.
+			item.mainTexture = (Texture)(Texture2D)ResourceLoader.Load( GetIconPath( id ) );
 		}
 	}
 }
